The Quadrant, Season and Zone properties of the constellation wrapper each carry their own copy of the same setter logic: compare the instance, store it, raise the change. The rule for swapping a child should stand in one place, so that the three cannot drift apart when it is next adjusted. Bindings and callers must see exactly the same values and notifications as today.

The setters of Quadrant, Season and Zone do the same three things. Each compares the incoming wrapper with its backing field, stores it if it is a different instance, and calls OnPropertyChanged with the property's own name. Only the field, the type and the name string vary. Nothing is wrong with the outcome today. The weakness is that one rule is written three times, so a later change to how a child is swapped has to be made three times, and a slip in one copy, such as a wrong field or name, is easy to overlook among near-identical lines.

I want one private generic method that takes the backing field by ref, the new value and the property name. Passing the field by ref fits because all three children sit in plain fields of this class, so the method can both compare and assign. I could have it return a bool and leave the notification to each setter, but that would keep an if statement and a call in every property and remove little. I could also derive the name from the calling member, but that needs a newer compiler and framework than I want to assume, and passing the literal keeps the present convention. Moving the method into the base class would touch every other wrapper, which is more than this duplication justifies.

The class constraint on the type parameter matters. It lets the comparison compile, and it makes that comparison a reference comparison. The present setters compare the concrete wrapper types, which gives the same answer as long as those types do not overload the inequality operator. They probably do not, but that is worth a quick check. Null needs no special path, since it is simply another reference value on either side.

Take a wrapper whose Season holds instance A. Assigning A again under the present lines fails the inequality test, so the field stays and nothing is raised; the shared method gives the same result. Assigning null stores null and raises "Season" once, both before and after. Assigning a second wrapper B built from the same record also stores B and raises "Season" once in both forms, because only the instance is compared. The order holds too: the field is updated before the notification, so a handler that reads the property gets the new value. The replaced child is not disposed by the setters now, and I keep it that way and say so in the method's comment, since other code may still hold it.

The property names, types and accessors stay as they are, so code that constructs this wrapper and calls GetData or reads Label needs no change. A test should run the same cases over all three properties: the same instance raises nothing, a different instance and null each raise exactly one change carrying the right property name, and the getter already returns the new value inside the handler. Checking the name for each property matters most, because a mismatched field and string is the one mistake the shared method cannot prevent.

@@ -114,14 +114,7 @@
         public ReferenceQuadrantDataModel Quadrant
         {
             get { return _quadrant; }
-            set
-            {
-                if (value != _quadrant)
-                {
-                    _quadrant = value;
-                    OnPropertyChanged("Quadrant");
-                }
-            }
+            set { SetChild(ref _quadrant, value, "Quadrant"); }
         }
 
         public string RightAssencion
@@ -140,27 +133,13 @@
         public ReferenceSeasonDataModel Season
         {
             get { return _season; }
-            set
-            {
-                if (value != _season)
-                {
-                    _season = value;
-                    OnPropertyChanged("Season");
-                }
-            }
+            set { SetChild(ref _season, value, "Season"); }
         }
 
         public ReferenceZoneDataModel Zone
         {
             get { return _zone; }
-            set
-            {
-                if (value != _zone)
-                {
-                    _zone = value;
-                    OnPropertyChanged("Zone");
-                }
-            }
+            set { SetChild(ref _zone, value, "Zone"); }
         }
         #endregion
 
@@ -179,6 +158,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Swaps a child wrapper and raises the change, unless the same instance is assigned again.
+        /// The replaced child is not disposed here.
+        /// </summary>
+        private void SetChild<TChild>(ref TChild child, TChild value, string propertyName) where TChild : class
+        {
+            if (value != child)
+            {
+                child = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the links from the children, not from what the record held before: each pair is
